When a child keeps walking off the maze path, the only help the round gives is the shake, and on the fourth wrong move in a row it calls "help". Nothing in the round shows which of the four controls would actually move the actor toward the goal. This is hard for players who mix up "turn left" and "turn right" relative to the actor's facing.

After a configurable number of wrong moves on the current map, the control for the correct next move should pulse until the player moves again. Setting the number to zero should turn the hint off.

Today a wrong move goes through Feedback(false). That shakes the actor and increments _wrong_count. When the count reaches 4 it is reset and the external "help" call fires. Below that, the round simply returns to Wait. The tips panel and ShowTips exist, but nothing in the wrong-move flow says which move is right. The controls are relative: 0 goes forward, -1 and 1 turn to the previous or next direction, and 2 steps back while keeping the facing. That scheme is exactly where a young player gets lost. Since the map data already encodes the whole path, the round has everything it needs to point at the right button.

First I need the direction toward the end for any cell the actor can stand on. _map_data gives each path cell a mask of its path neighbours, using bit 1 shifted by the DIRS index. The path is a shortest route, so it is a simple chain: inner cells have two bits and the start and end have one. A mask alone does not say which neighbour is nearer the end. I therefore walk the chain once per map. The walk starts at _map_end and, at each cell, takes the one set bit that does not point back to the cell just left.

For every cell it enters, it records the opposite of the step it took, (step + 2) % 4, because that is the direction leading back toward the end. The walk stops when no other bit remains, which only happens at the start. I bound the loop by w * h as a plain safety limit. It cannot be needed for a well-formed chain, but it keeps a corrupted mask from hanging the frame. Cells off the path and the end itself keep -1.

I build this table in NewMap right after GenerateMap and store it in a new _map_next_dir field. I considered keeping the BFS predecessor array from GenerateMap instead. That array points from each cell toward the start, which is the wrong way round. It would also mean widening the generator's return value. Deriving the table from the masks keeps GenerateMap untouched and relies only on the format its doc comment already promises.

Turning a needed direction into an op follows the arithmetic in Answer, where dir = (facing + 4 + op) % 4. I take diff = (need - facing + 4) % 4. A diff of 0 means op 0, 1 means op 1, 3 means op -1, and 2 means op 2. The back move sends the actor in the direction facing + 2 while leaving the facing alone, so a half-turn target is reached by pressing back, not by turning twice. The buttons are wired in DoStart in the order forward, previous, next, back, so ops 0, -1, 1 and 2 map to button indices 0, 1, 2 and 3. I keep the button array that DoStart already fetches in a _ctrls field instead of querying the children again. DoStart already indexes ctrls[3], so four entries are present.

As an example, say the actor stands facing 1 (up) on a corner whose path continues to the right toward the end. The table holds need = 2, diff is (2 - 1 + 4) % 4 = 1, and the hint is op 1, the third button. Today, a player who keeps pressing forward into the empty cell above gets two shakes and nothing else. With the new behaviour and the default threshold of 2, the second shake is followed by the third button pulsing. If instead the path continues downward behind the actor, need is 3 and diff is 2, so the back button pulses. Pressing back moves the actor down while it keeps facing up.

For the pulse I use DOTween, which the file already relies on for every animation. DOScale on the button transform to 1.2 times its current scale is set to loop forever with LoopType.Yoyo. I record the original scale so that stopping the hint restores exactly what was there, rather than assuming Vector3.one.

Stopping matters as much as starting. Answer clears the hint right after it switches to State.Answer, so any accepted move stops the pulse, whether that move is right or wrong. Ask clears it before building a new map, so a pulse never survives onto a different maze. ShowHint also clears first, which makes repeated hints on consecutive wrong moves safe and avoids stacked tweens.

The trigger sits in the branch of Feedback that does not call "help". That branch runs while _wrong_count stays below 4. I evaluate the threshold when the feedback starts and show the hint inside the same callback that calls Wait. That way it appears after the shake, just as input opens again.

The option is a public int _hint_after_wrong defaulting to 2, editable in the inspector like the other public fields. A value of 0 or less disables the hint entirely. Because the fourth wrong move resets the count and hands off to "help", a threshold of 4 or more is never reached. I say this in the field's doc comment so nobody expects a hint from it.

The help path is left alone. When the fourth wrong move fires "help", a pulse that started on the second or third wrong move has already been stopped by Answer. Once the count is reset, hints come back only when the threshold is crossed again.

There are edge cases. HintOp returns null when the actor's cell has no recorded direction. In play this should not happen, because the actor starts on the path start and only ever moves onto path cells, and reaching the end switches to Feedback(true) rather than Wait. If _ctrls was never filled because DoStart has not run, ShowHint does nothing. That cannot occur in practice, since Feedback is only reachable after DoStart, but the check costs nothing. Keyboard players benefit too, because the arrow keys in Update map to the same four ops, so the pulsing button also names the key.

I also extend the header comment with one sentence about the hint, so the description at the top of the class stays accurate.

A test should pin down the table for a small hand-made map. For an L-shaped chain whose start is at the bottom and whose end is at the top, every cell except the end should hold the direction of its successor, and the end should hold -1. It should check that the op mapping gives 0, 1, -1 and 2 for diffs 0, 1, 3 and 2 across all four facings. For the flow, it should check that with the default threshold the first wrong move shows no pulse, the second and third do, and any accepted move or a new map restores the button's scale.

@@ -5,7 +5,8 @@
  * to the way it faces. The _state field gates input so only one move is handled at a time;
  * stepping off the path counts as wrong and reaching the end counts as right. DoStart is
  * registered under "Start" on WisGlobal2, so button wiring and the first map wait until that entry
- * is called, and five reached ends lead to the "finish" call.
+ * is called, and five reached ends lead to the "finish" call. After a set number of wrong moves on
+ * a map, the control for the move that leads toward the end pulses as a hint until the next move.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,22 @@
     public AudioClip _ae_right;
     public AudioClip _ae_wrong;
 
+    /// <summary>
+    /// Number of wrong moves on a map after which the correct control pulses; 0 or less turns the
+    /// hint off. The fourth wrong move calls "help" and resets the count, so 4 or more never hints.
+    /// </summary>
+    public int _hint_after_wrong = 2;
+
     MultiInputHelper _mih;
     RowMajorNavi _rmn;
     IMObject _progress_bar;
+    /// <summary>
+    /// The four control buttons in the order DoStart wires them.
+    /// </summary>
+    Button[] _ctrls;
+    Tween _hint_tween;
+    Transform _hint_target;
+    Vector3 _hint_target_scale;
 
     /// <summary>
     /// Answer and the key handling in Update act only while this is Wait, so input arriving during
@@ -64,6 +78,11 @@
     /// Holds {x, y, facing}; facing indexes both DIRS and _sprite_actor.
     /// </summary>
     int[] _actor_state;
+    /// <summary>
+    /// Indexed [row, column]; for each path cell but the end, the DIRS index of the step toward the
+    /// end, and -1 everywhere else.
+    /// </summary>
+    int[,] _map_next_dir;
 
     /// <summary>
     /// Works in three passes: union-find opens random cells until start and end are connected, a
@@ -210,6 +229,47 @@
       return block;
     }
 
+    /// <summary>
+    /// Walks the path from the end cell back to the start along the neighbour masks and records,
+    /// for every path cell except the end, the DIRS index of the step that leads toward the end.
+    /// Cells off the path and the end itself hold -1.
+    /// </summary>
+    int[,] TraceTowardEnd () {
+      var h = _map_data.GetLength(0);
+      var w = _map_data.GetLength(1);
+      var next_dir = new int[h, w];
+      for (var r = 0; r < h; r++) {
+        for (var c = 0; c < w; c++) {
+          next_dir[r, c] = -1;
+        }
+      }
+
+      var x = _map_end[0];
+      var y = _map_end[1];
+      // The direction pointing back to the cell just left, so the walk never turns around.
+      var back = -1;
+      // The path is simple, so it has fewer than w * h steps; the bound only guards the loop.
+      for (var steps = 0; steps < w * h; steps++) {
+        var mask = _map_data[y, x] & 0xf;
+        var step = -1;
+        for (var d = 0; d < 4; d++) {
+          if (d != back && (mask & (1 << d)) != 0) {
+            step = d;
+            break;
+          }
+        }
+        // Only the start has no bit besides the one leading back, so the walk ends there.
+        if (step < 0) {
+          break;
+        }
+        x += DIRS[step, 0];
+        y += DIRS[step, 1];
+        back = (step + 2) % 4;
+        next_dir[y, x] = back;
+      }
+      return next_dir;
+    }
+
     void NewMap () {
       var mw = 10;
       var mh = 5;
@@ -217,6 +277,7 @@
       _map_start = new int[] { UnityEngine.Random.Range(0, mw), UnityEngine.Random.Range(mh - 2, mh) };
       _map_end = new int[] { UnityEngine.Random.Range(0, mw), 0 };
       _map_data = GenerateMap(mw, mh, _map_start[0], _map_start[1], _map_end[0], _map_end[1]);
+      _map_next_dir = TraceTowardEnd();
 
       Tools.RemoveAllChildren(_map.transform);
       _map.constraint = GridLayoutGroup.Constraint.FixedRowCount;
@@ -324,6 +385,7 @@
       // The child button order fixes the moves: forward, turn to the previous direction, turn to
       // the next direction, and back.
       var ctrls = _controls.GetComponentsInChildren<Button>();
+      _ctrls = ctrls;
       ctrls[0].onClick.AddListener(() => {
         Answer(0);
       });
@@ -375,6 +437,7 @@
     void Ask () {
       _state = State.Ask;
 
+      StopHint();
       NewMap();
       _wrong_count = 0;
 
@@ -405,6 +468,8 @@
         return;
       }
       _state = State.Answer;
+      // Any accepted move ends a running hint.
+      StopHint();
 
       // The +4 keeps the sum non-negative before the modulo; for example, facing 0 (left) with op
       // -1 gives (0+4-1)%4 = 3, which is down.
@@ -494,10 +559,77 @@
             });
           });
         } else {
+          // From _hint_after_wrong wrong moves on, the correct control pulses once input reopens.
+          var show_hint = _hint_after_wrong > 0 && _wrong_count >= _hint_after_wrong;
           seq_1.AppendCallback(() => {
+            if (show_hint) {
+              ShowHint();
+            }
             Wait();
           });
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the op (as passed to Answer) that moves the actor one step toward the end, or null
+    /// when the actor's cell has no recorded direction.
+    /// </summary>
+    int? HintOp () {
+      var need = _map_next_dir[_actor_state[1], _actor_state[0]];
+      if (need < 0) {
+        return null;
+      }
+      // Forward keeps the facing, +1 and -1 turn, and a half turn is the back move, which steps
+      // opposite the facing.
+      switch ((need - _actor_state[2] + 4) % 4) {
+      case 0:
+        return 0;
+      case 1:
+        return 1;
+      case 3:
+        return -1;
+      default:
+        return 2;
+      }
+    }
+
+    void ShowHint () {
+      StopHint();
+      var op = HintOp();
+      if (op == null || _ctrls == null) {
+        return;
+      }
+      // Button order follows DoStart: forward, previous direction, next direction, back.
+      int index;
+      switch (op.Value) {
+      case 0:
+        index = 0;
+        break;
+      case -1:
+        index = 1;
+        break;
+      case 1:
+        index = 2;
+        break;
+      default:
+        index = 3;
+        break;
+      }
+      var target = _ctrls[index].transform;
+      _hint_target = target;
+      _hint_target_scale = target.localScale;
+      _hint_tween = target.DOScale(_hint_target_scale * 1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint () {
+      if (_hint_tween != null) {
+        _hint_tween.Kill();
+        _hint_tween = null;
+      }
+      if (_hint_target != null) {
+        _hint_target.localScale = _hint_target_scale;
+        _hint_target = null;
       }
     }
 
